The output view model works, but its logic is harder to follow than it should be. The list of outputs is stored twice on every load: once inside the loading task and again by the property that waits for it. The emptiness test walks the whole list just to learn whether it has anything in it. The switch method's permission check is written backwards, with the error thrown at the end after a long nested block. The lazy service getter is also wordier than it needs to be. These should read plainly, and callers should see no difference.

Right now the `Outputs` getter decides whether to load by checking `_outputs == null || _outputs.Count() < 1`. If that is true, it assigns `_outputs = GetOutputs().Result`. `GetOutputs` itself already stores the result: its `ContinueWith` body sets `_outputs = data.Result` and then returns `_outputs`. So the same value lands in the same field twice, and a reader has to work out that both writes agree. Either write would do the job. I keep the one inside `GetOutputs`, because that method is public and any caller may expect it to fill the cache. The getter then only has to wait for it.

`GetOutputs().Wait()` blocks just as `.Result` does. When the underlying task faults it throws the same AggregateException, and by the time it returns the continuation has already written `_outputs`. The getter then returns the field as before. If the service hands back null, the field is null and the getter returns null, which matches what the old double assignment gave. The comment above the check says "Result blocks until the service answers". That wording no longer fits, so I change it to say that the load blocks. The rule that an empty list is reloaded on every read stays as it is.

`Count() < 1` asks the question in an expensive way. `Count()` runs over the whole sequence unless the sequence happens to be a collection, and we only want to know whether there is a first element. `Any()` answers exactly that. `!Any()` means the same as `Count() < 1` for every finite sequence. I put the check behind a small private `HasOutputs` property so the getter reads as a plain sentence. The sequence probably comes back from the service as a materialized list, so enumerating it has no side effects, and stopping at the first element changes nothing apart from the work done.

With the assignment moved out of the getter, the continuation in `GetOutputs` shrinks to `data => _outputs = data.Result`. An assignment expression yields the assigned value, so the lambda still returns the `IEnumerable<Output>` the explicit type argument asks for. A faulted service task still makes `data.Result` throw inside the continuation, exactly as the block body did.

I considered turning `GetOutputs` into an async method that awaits the service call. I decided against it. The `Outputs` getter blocks on the task, and it is read when the list page builds its adapter, which is almost certainly on the UI thread. A plain await would try to resume on that blocked context and could deadlock unless every await carried `ConfigureAwait(false)`. It would also change how a failure is wrapped when the getter blocks on it. `ContinueWith` on the default scheduler has neither problem, so it stays.

`SwitchStatus` computes the command first: `TurnOff` when the selected output `IsOn`, otherwise `TurnOn`. Then it wraps the whole background body inside `if (CurrentUser.HasPanelCommandPermission(signal))` and throws after the `if`. Turning that into a guard clause puts the refusal first. The normal path is then one `return` of `Task.Factory.StartNew`. The body of the task (mark busy, post the command, clear busy, mark dirty, schedule `RefreshStauts` on the main thread, return whether the status code was a success) moves into a private method. That method takes the signal and has a short summary of its own.

The order of effects has to stay the same, because the detail page depends on it. The permission failure must still throw synchronously from `SwitchStatus` itself, not from inside the returned task, since the page calls `_vmOutput.SwitchStatus()` directly. A guard clause at the top of a non-async method does exactly that. `SelectedItem` is still read inside the background work, not captured beforehand, just as the old lambda read it. `IsBusy` is still left set if `PostCommand` faults. Changing that would be a separate behaviour fix, not part of this tidy-up.

Here is how one case runs. A user without the `TurnOff` permission selects an output that is on. The old code computes `TurnOff`, skips the `if` and throws an AggregateException with the text "No [TurnOff] permission.". The new code computes `TurnOff`, enters the negated guard and throws the same exception with the same text, before any task exists. Now take a user who has the permission and an output that is off. Both versions compute `TurnOn`, start a task, post the command and complete with `IsSuccessStatusCode`, for example true. Both set `IsDirty` and queue the refresh.

For the list, take a view model whose `_outputs` holds a list of three outputs. The old check counts three, finds the count is not below one and returns the list. The new check finds a first element, stops there and returns the same list. With `_outputs` null, both versions call `GetOutputs`, block until the service answers and return whatever it produced.

The lazy `Service` getter becomes `_service ?? (_service = ClientContext.OutputService)`. It fetches the client only while the field is null and then keeps it, the same as the old if-and-return. The private names I introduce do not touch anything callers use. `Outputs`, `GetOutputs`, `SwitchStatus`, `RefreshStauts`, `SelectedItem` and `Service` keep their signatures. A test should check three things. `SwitchStatus` throws before returning a task when the permission is missing. `Outputs` calls the service exactly once for a non-empty result and again on the next read after an empty one. `GetOutputs` leaves the fetched list in `Outputs`.

@@ -25,23 +25,17 @@
 
         public OutputClient Service
         {
-            get
-            {
-                if (_service == null)
-                    _service = ClientContext.OutputService;
-
-                return _service;
-            }
+            get { return _service ?? (_service = ClientContext.OutputService); }
         }
 
         public IEnumerable<Output> Outputs
         {
             get
             {
-                // An empty output list is loaded again on every read; Result blocks until the
+                // An empty output list is loaded again on every read; the load blocks until the
                 // service answers.
-                if (_outputs == null || _outputs.Count() < 1)
-                    _outputs = GetOutputs().Result;
+                if (!HasOutputs)
+                    GetOutputs().Wait();
 
                 return _outputs;
             }
@@ -49,6 +43,11 @@
             {
                 _outputs = value;
             }
+        }
+
+        private bool HasOutputs
+        {
+            get { return _outputs != null && _outputs.Any(); }
         }
 
         public Output SelectedItem { get; set; }
@@ -60,11 +59,8 @@
 
         public Task<IEnumerable<Output>> GetOutputs()
         {
-            return Service.GetAllOutputsForSite(SiteID).ContinueWith<IEnumerable<Output>>(data =>
-            {
-                _outputs = data.Result;
-                return _outputs;
-            });
+            return Service.GetAllOutputsForSite(SiteID)
+                .ContinueWith<IEnumerable<Output>>(data => _outputs = data.Result);
         }
 
         /// <summary>
@@ -75,18 +71,24 @@
         {
             var signal = SelectedItem.IsOn ? PanelCommand.TurnOff : PanelCommand.TurnOn;
 
-            if (CurrentUser.HasPanelCommandPermission(signal))
-                return Task.Factory.StartNew(() =>
-                {
-                    IsBusy = true;
-                    var taken = Service.PostCommand(SiteID, SelectedItem.Id, signal).Result.IsSuccessStatusCode;
-                    IsBusy = false;
-                    IsDirty = true;
-                    Xamarin.Forms.Device.BeginInvokeOnMainThread(RefreshStauts);
-                    return taken;
-                });
+            if (!CurrentUser.HasPanelCommandPermission(signal))
+                throw new AggregateException($"No [{signal}] permission.");
 
-            throw new AggregateException($"No [{signal}] permission.");
+            return Task.Factory.StartNew(() => PostSwitchCommand(signal));
+        }
+
+        /// <summary>
+        /// Posts the command for the selected output, marks the model dirty and schedules the status
+        /// read-back on the main thread. Blocks until the panel answers.
+        /// </summary>
+        private bool PostSwitchCommand(PanelCommand signal)
+        {
+            IsBusy = true;
+            var taken = Service.PostCommand(SiteID, SelectedItem.Id, signal).Result.IsSuccessStatusCode;
+            IsBusy = false;
+            IsDirty = true;
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(RefreshStauts);
+            return taken;
         }
 
         public void RefreshStauts()
